The tests pin the happy paths of ConfigureWarmup but leave several promises unchecked. A failed run, whether from an unknown site, a missing module or /strict:true, is never shown to leave the configuration untouched when /save:true is given. A failed run is also never shown to write its log. No test follows an install with a later run that has no /install. A pool on idleTimeoutAction=Suspend is never saved. /turnOffConfigChangeDangerous is never tried without /save. /warmupUrls is only tried with a single page. The wanted outcome is tests covering these cases, so regressions in saving and page handling show up.

The test class drives the tool through a Sample helper. Sample.Run returns the exit code and the console output. Sample.Config is the text of the configuration file on disk, and Sample.Folder is the working folder where each run writes a ConfigureWarmup.*.log file. The class holds ten tests today. One is the usage text. Another is configuring a whole site and saving only with /save:true. A third is adding and clearing a single warmup page. The rest cover the error exit code, installation, pool warnings, the dangerous config-change switch, the debug pause and the warmup test. Each case checks one path, and several of the tool's claims stop at the happy path.

The first gap is saving under failure. ErrorsFailWithExitCode2 shows that an unknown site and a missing module both exit with 2. It never gives /save:true in those runs, and it never compares the file before and after. If a failure happened after a partial commit, nothing would notice. The same holds for the /strict:true run in PoolWarningsGoOnUnlessStrictAndOverlappingRotationAborts: it asserts code 2 and nothing about the file. I want the file compared byte for byte with the text read before the run, the same way ConfiguresWholeSiteAndSavesOnlyWithSave already does for the run without /save.

The second gap is the log. The comment "every run writes its log in the working folder" is only backed by a successful run, where the log holds a "Set application" line. A failing run matters more for the log, because that is when someone will read it. The first run in the error test is the first run in its sample, so Directory.GetFiles(...).Single() still finds exactly one file there. I pull that lookup into a small LogOf helper next to Count. The existing assertion in ConfiguresWholeSiteAndSavesOnlyWithSave stays as it is. Rewriting it would not sharpen anything.

For the unknown site, I capture the original config, run "Nope" with /install:false, and then also assert that the log contains "Website not found: Nope". After the existing missing-module run, I repeat both failures with /save:true. Each still exits with 2, the file still equals the original, and the output lacks "SAVED CHANGES!". Under the present lines, a failing run with /save:true is simply never exercised. Under the new lines, a failure that saved part of its work would break the Equal on the config.

The third gap is what happens after installing. InstallRunsDismAndGoesOn shows that /install:true and /install:reinstall put an `<add name="ApplicationInitializationModule"` entry into the config without /save. From ErrorsFailWithExitCode2 we also know that running "Default Web Site" with no /install fails with "Server is missing the Application Initialization module." The useful follow-up is a new test. It runs "/install:true", "/save:true", which should report the installation, report "SAVED CHANGES!" and write startMode="AlwaysRunning" twice. It then runs "Default Web Site", "/save:true" with no /install. That second run must exit 0, must not mention the missing module, must not install again, and should report "NO CHANGES TO MAKE" because the first run saved everything. I do not count the module entries, because the module probably appears in more than one section of the file.

The fourth gap is the Suspend case. The pool warning test shows the output line "Application pool:AppPool processModel.idleTimeoutAction=Suspend." and the comment says the idle timeout is left alone. It checks this only by the absence of "idleTimeout=00:00:00" in the output of an unsaved run for the app alone. What lands on disk is never checked. A new test puts only the Suspend processModel on AppPool, with no autoStart=false and no overlapping-rotation setting, so the whole site can succeed. It runs the whole site with /save:true. From the saved test we know both pools normally end up with idleTimeout="00:00:00", which gives a count of 2. With Suspend on AppPool, the count should be 1 while startMode="AlwaysRunning" stays at 2. The Suspend attribute itself should survive the save.

I considered adding that check to the existing pool warning test instead of writing a new one. That sample also sets disallowOverlappingRotation on DefaultAppPool, which fails every whole-site run. A saved whole-site run there would never get to write anything. A separate sample is the honest way to see the saved result.

In the existing pool test I add only the non-saving check. I capture the config before the first run. After the /strict:true failure, I repeat that run with /save:true, expect code 2 again, and expect the config unchanged. The existing assertions keep their order and meaning.

The fifth gap is the dangerous switch. TurnOffConfigChangeSetsAndClearsDisallowRotationOnConfigChange starts straight with /save:true. I put an unsaved run in front with "/turnOffConfigChangeDangerous:true". It should print the same "Set application pool:AppPool recycling.disallowRotationOnConfigChange=true." line and "DID NOT SAVE CHANGES!", and it should leave the file equal to the original. Because that run now declares code and output, the following saved run becomes a plain assignment instead of a declaration. At the end I run /turnOffConfigChangeDangerous:false once more. Since false was already written explicitly, the run should report "NO CHANGES TO MAKE". This pins that an explicit false counts as set rather than being rewritten on every run.

The sixth gap is several warmup pages. The /warmupUrls option already accepts a comma-separated list, because "clear,/app/ready" is split into the clear marker and one page. No test passes two real pages, and none shows that a page added without clear joins the existing ones rather than replacing them. A new test walks through the sequence. The first run uses "/app/one,/app/two" without /save: both Added lines appear, the output says "DID NOT SAVE CHANGES!", and the file is unchanged. The same list with /save:true gives two initializationPage= occurrences, stored as "/one" and "/two" because pages are stored relative to the application. Adding "/app/three" without clear gives three pages and no Removed line. Finally, "clear,/app/four" reports Removed for one, two and three and Added for four, and leaves exactly one page, "/four".

As a worked example, take the file after the "/app/three" run, with pages /one, /two and /three. Today's tests never reach that state. With "clear,/app/four", the new test expects three lines of the form "Removed application:/app applicationInitialization initializationPage:/app/one." and so on, plus one Added line for /app/four. Count(sample.Config, "initializationPage=") should then give 1. If clear removed only the first page, that count would be 3, and the test would name the problem.

Edge cases I stay away from. I do not call the log lookup after a second run in the same sample, because log names are probably timestamped and Single would then be ambiguous. I do not re-add a page that clear has just removed in the same run, because whether that reports Removed plus Added or nothing is not settled by anything I can rely on. I do not run the whole site with a page list, because which application such a page would belong to is not established either.

Everything new uses only Sample.Run, Sample.Config, Sample.Folder, Count, and the Directory, File and Linq calls already imported. No new usings are needed, and no existing assertion is dropped or weakened.

@@ -24,6 +24,12 @@
             // Splitting on the part gives one more piece than there are non-overlapping
             // occurrences: "a,b,a" split on "a" gives 3 pieces, so 2.
             return text.Split(part).Length - 1;
+        }
+
+        // the single log the first run of a sample leaves in its working folder
+        private static string LogOf(Sample sample)
+        {
+            return File.ReadAllText(Directory.GetFiles(sample.Folder, "ConfigureWarmup.*.log").Single());
         }
 
         [Fact]
@@ -97,17 +103,65 @@
         }
 
         [Fact]
+        public void WarmupUrlsTakeSeveralPagesAndClearRemovesThemAll()
+        {
+            using (var sample = new Sample())
+            {
+                var original = sample.Config;
+                var (code, output) = sample.Run("Default Web Site/app", "/install:false", "/warmupUrls:/app/one,/app/two");
+                Assert.Equal(0, code);
+                Assert.Contains("Added application:/app applicationInitialization initializationPage:/app/one.", output);
+                Assert.Contains("Added application:/app applicationInitialization initializationPage:/app/two.", output);
+                // Without /save the pages are only reported.
+                Assert.Contains("DID NOT SAVE CHANGES!", output);
+                Assert.Equal(original, sample.Config);
+
+                (code, output) = sample.Run("Default Web Site/app", "/install:false", "/save:true", "/warmupUrls:/app/one,/app/two");
+                Assert.Equal(0, code);
+                Assert.Equal(2, Count(sample.Config, "initializationPage="));
+                Assert.Contains("<add initializationPage=\"/one\" />", sample.Config);
+                Assert.Contains("<add initializationPage=\"/two\" />", sample.Config);
+
+                (code, output) = sample.Run("Default Web Site/app", "/install:false", "/save:true", "/warmupUrls:/app/three");
+                // Without clear a new page joins the pages already there.
+                Assert.Contains("Added application:/app applicationInitialization initializationPage:/app/three.", output);
+                Assert.DoesNotContain("Removed application:/app", output);
+                Assert.Equal(3, Count(sample.Config, "initializationPage="));
+
+                (code, output) = sample.Run("Default Web Site/app", "/install:false", "/save:true", "/warmupUrls:clear,/app/four");
+                Assert.Contains("Removed application:/app applicationInitialization initializationPage:/app/one.", output);
+                Assert.Contains("Removed application:/app applicationInitialization initializationPage:/app/two.", output);
+                Assert.Contains("Removed application:/app applicationInitialization initializationPage:/app/three.", output);
+                Assert.Contains("Added application:/app applicationInitialization initializationPage:/app/four.", output);
+                // clear removes every earlier page, however many there are.
+                Assert.Equal(1, Count(sample.Config, "initializationPage="));
+                Assert.Contains("<add initializationPage=\"/four\" />", sample.Config);
+            }
+        }
+
+        [Fact]
         public void ErrorsFailWithExitCode2()
         {
             using (var sample = new Sample())
             {
+                var original = sample.Config;
                 var (code, output) = sample.Run("Nope", "/install:false");
                 Assert.Equal(2, code);
                 Assert.Contains("Failed: Website not found: Nope", output);
+                // A failed run still leaves its log behind, with the reason in it.
+                Assert.Contains("Website not found: Nope", LogOf(sample));
 
                 (code, output) = sample.Run("Default Web Site");
                 Assert.Equal(2, code);
                 Assert.Contains("Failed: Server is missing the Application Initialization module.", output);
+
+                // Neither failure saves anything, even when asked to.
+                (code, output) = sample.Run("Nope", "/install:false", "/save:true");
+                Assert.Equal(2, code);
+                (code, output) = sample.Run("Default Web Site", "/save:true");
+                Assert.Equal(2, code);
+                Assert.DoesNotContain("SAVED CHANGES!", output);
+                Assert.Equal(original, sample.Config);
             }
         }
 
@@ -129,12 +183,35 @@
         }
 
         [Fact]
+        public void InstalledModuleLetsLaterRunsGoOnWithoutInstall()
+        {
+            using (var sample = new Sample())
+            {
+                var (code, output) = sample.Run("Default Web Site", "/install:true", "/save:true");
+                Assert.Equal(0, code);
+                Assert.Contains("Installed feature: IIS-ApplicationInit successfully.", output);
+                Assert.Contains("SAVED CHANGES!", output);
+                Assert.Equal(2, Count(sample.Config, "startMode=\"AlwaysRunning\""));
+
+                // Without /install the module is found now, so the run neither fails nor installs
+                // again, and everything set above is already in place.
+                (code, output) = sample.Run("Default Web Site", "/save:true");
+                Assert.Equal(0, code);
+                Assert.DoesNotContain("Application Initialization module missing", output);
+                Assert.DoesNotContain("Installed feature", output);
+                Assert.Contains("NO CHANGES TO MAKE", output);
+                Assert.Contains("<add name=\"ApplicationInitializationModule\"", sample.Config);
+            }
+        }
+
+        [Fact]
         public void PoolWarningsGoOnUnlessStrictAndOverlappingRotationAborts()
         {
             using (var sample = new Sample(s => s
                 .Replace("<add name=\"DefaultAppPool\" />", "<add name=\"DefaultAppPool\"><recycling disallowOverlappingRotation=\"true\" /></add>")
                 .Replace("<add name=\"AppPool\" />", "<add name=\"AppPool\" autoStart=\"false\"><processModel idleTimeoutAction=\"Suspend\" /></add>")))
             {
+                var original = sample.Config;
                 var (code, output) = sample.Run("Default Web Site/app", "/install:false");
                 Assert.Equal(0, code);
                 Assert.Contains("Warning: application pool:AppPool AutoStart=False.", output);
@@ -146,6 +223,11 @@
                 // /strict:true makes the AutoStart warning fail the run.
                 Assert.Equal(2, code);
 
+                (code, output) = sample.Run("Default Web Site/app", "/install:false", "/strict:true", "/save:true");
+                // A run failed by /strict saves nothing, even with /save:true.
+                Assert.Equal(2, code);
+                Assert.Equal(original, sample.Config);
+
                 (code, output) = sample.Run("Default Web Site", "/install:false");
                 // For the whole site DefaultAppPool is included, and its overlapping-rotation
                 // warning fails even without /strict.
@@ -155,11 +237,36 @@
         }
 
         [Fact]
+        public void SuspendedPoolKeepsItsIdleTimeoutWhenSaved()
+        {
+            using (var sample = new Sample(s => s
+                .Replace("<add name=\"AppPool\" />", "<add name=\"AppPool\"><processModel idleTimeoutAction=\"Suspend\" /></add>")))
+            {
+                var (code, output) = sample.Run("Default Web Site", "/install:false", "/save:true");
+                Assert.Equal(0, code);
+                Assert.Contains("Application pool:AppPool processModel.idleTimeoutAction=Suspend.", output);
+                Assert.Contains("SAVED CHANGES!", output);
+                // Both pools are set to run always, but only DefaultAppPool loses its idle timeout.
+                Assert.Equal(2, Count(sample.Config, "startMode=\"AlwaysRunning\""));
+                Assert.Equal(1, Count(sample.Config, "idleTimeout=\"00:00:00\""));
+                Assert.Contains("idleTimeoutAction=\"Suspend\"", sample.Config);
+            }
+        }
+
+        [Fact]
         public void TurnOffConfigChangeSetsAndClearsDisallowRotationOnConfigChange()
         {
             using (var sample = new Sample())
             {
-                var (code, output) = sample.Run("Default Web Site", "/install:false", "/save:true", "/turnOffConfigChangeDangerous:true");
+                var original = sample.Config;
+                var (code, output) = sample.Run("Default Web Site", "/install:false", "/turnOffConfigChangeDangerous:true");
+                Assert.Equal(0, code);
+                Assert.Contains("Set application pool:AppPool recycling.disallowRotationOnConfigChange=true.", output);
+                // Without /save the switch is only reported.
+                Assert.Contains("DID NOT SAVE CHANGES!", output);
+                Assert.Equal(original, sample.Config);
+
+                (code, output) = sample.Run("Default Web Site", "/install:false", "/save:true", "/turnOffConfigChangeDangerous:true");
                 Assert.Equal(0, code);
                 Assert.Contains("Set application pool:AppPool recycling.disallowRotationOnConfigChange=true.", output);
                 Assert.Equal(2, Count(sample.Config, "disallowRotationOnConfigChange=\"true\""));
@@ -167,6 +274,10 @@
                 (code, output) = sample.Run("Default Web Site", "/install:false", "/save:true", "/turnOffConfigChangeDangerous:false");
                 // false is written explicitly rather than the attribute being removed.
                 Assert.Equal(2, Count(sample.Config, "disallowRotationOnConfigChange=\"false\""));
+
+                (code, output) = sample.Run("Default Web Site", "/install:false", "/save:true", "/turnOffConfigChangeDangerous:false");
+                // The explicit false counts as already set.
+                Assert.Contains("NO CHANGES TO MAKE", output);
             }
         }
 
